The evidence screen for an interrupted archive job can leave out unresolved artifacts without saying so. When a transaction has more than six, the rest vanish with no hint. Anything belonging to a third or later transaction is covered only by a bare transaction count. Someone deciding what to keep can take a shortened list for the whole one.

The screen should state how many unresolved artifacts the job has overall and say when a list is cut short. It should also briefly identify each later transaction, including how many artifacts it leaves unresolved. Existing lines and limits stay as they are.

DrawInterruptedArchive builds a list of toned paragraphs, and two limits shape what reaches the screen. Only the first two transactions are walked in full, and inside each one the unresolved artifacts go through Take(6). The sidecar list just above ends with a "more private sidecar" line when it is cut, but the artifact list has no counterpart, and its own comment admits as much. That is the wrong way round, because sidecars are muted detail while unresolved artifacts carry the warning tone.

The second gap is the tail after the two detailed transactions. Past two, the screen adds one line with the number of further transactions and "inspect the journal." It gives no phase and no archive name, and it does not say whether those transactions left anything unresolved. The third transaction may be the only one with a problem, and the reader would have no sign of it.

Take one transaction with 8 unresolved artifacts. Today the screen shows six UNRESOLVED paths and moves on, so the list looks complete. With the new lines the same six paths appear, followed by a count of 2 more and the pointer to the journal, and a total of 8 stands near the top. With exactly 6 artifacts, Skip(6) leaves nothing, so no extra line appears under the list and only the total of 6 is new.

Now take three transactions with 1, 0 and 4 unresolved artifacts. Today the reader sees one UNRESOLVED path and a line saying there is 1 more transaction; the 4 are never mentioned. With the change the total near the top reads 5, and the existing tail line is followed by a FURTHER entry with the third transaction's phase and public archive name, then an UNRESOLVED line counting 4 artifacts. The second transaction adds nothing under its own heading, since an empty list needs no count.

The obvious alternative is to raise or drop the limits and print everything. I prefer to keep them: a full entry holds stage names, hashes, retained versions and sidecars, and a job with many transactions would bury the first two. What matters is that nothing unresolved goes unannounced, and counts achieve that while the journal remains the place for the full record. Folding the total into the existing summary sentence is another option, but that sentence already joins the transaction count to the review state, so a separate warning paragraph is easier to read and leaves the old text alone.

I leave the short entries for later transactions uncapped. A second cap would need its own "and more" line and would bring back the problem in a smaller form. Each entry costs at most two paragraphs, and archive jobs probably record few transactions. The shared detail renderer should scroll the extra text like the rest, though a journal with a very long transaction list is still worth checking for redraw cost.

The total is computed over archive.Transactions as a whole, before the two-transaction loop, so it does not depend on either limit. It is omitted when it is zero, which keeps the screen unchanged for a job of one or two transactions with nothing unresolved. I count through LINQ because the present lines only show the artifact collection being enumerated with Take. Archive names go through TerminalText.PathEvidence, as the public name does in the detailed entries. The method still returns the footer text to the interrupted page, which assigns it directly, so that caller needs nothing new. The summary and the comments beside both limits must change too, since they describe the old behaviour.

A test should pin the boundaries: 6 artifacts give no "more" line and 7 give a count of 1. It should also cover a third transaction with unresolved artifacts, checking its phase, its archive name and its count, and a third transaction without any, which gets the FURTHER entry but no UNRESOLVED line. Last, a job with no unresolved artifacts should show no total at all.

@@ -39,8 +39,9 @@
     /// <summary>
     /// Fills the detail area with the recorded transactions of one interrupted archive job and
     /// returns the footer text. Only the first two transactions are shown in full, each with at
-    /// most six sidecars and six unresolved artifacts. Nothing here touches the files; every path
-    /// is shown as evidence text.
+    /// most six sidecars and six unresolved artifacts, followed by a count of any left out. Later
+    /// transactions get only their phase, public name and number of unresolved artifacts. Nothing
+    /// here touches the files; every path is shown as evidence text.
     /// </summary>
     private string DrawInterruptedArchive(
         TerminalFrame frame,
@@ -70,7 +71,17 @@
                 ? "recovery review required"
                 : "transaction resolved"),
             FrameTone.Warning));
-        // Transactions beyond the first two are reported only as a count further down.
+        // The total covers every transaction, so it also counts artifacts that the limits below
+        // keep off the screen. It is omitted when nothing is unresolved.
+        var unresolvedTotal = archive.Transactions
+            .SelectMany(transaction => transaction.UnresolvedArtifacts)
+            .Count();
+        if (unresolvedTotal > 0)
+        {
+            paragraphs.Add((Many(unresolvedTotal, "unresolved artifact") +
+                " in this job.", FrameTone.Warning));
+        }
+        // Transactions beyond the first two get a count and short entries further down.
         foreach (var transaction in archive.Transactions.Take(2))
         {
             paragraphs.Add(("RECORDED PHASE  " +
@@ -114,21 +125,42 @@
                     "more private sidecar") +
                     " recorded.", FrameTone.Muted));
             }
-            // Unresolved artifacts are capped at six, with no count line for the rest.
+            // Unresolved artifacts are capped at six as well. With 8 of them, six are listed and
+            // a count of 2 more follows.
             foreach (var artifact in transaction.UnresolvedArtifacts.Take(6))
             {
                 paragraphs.Add(("UNRESOLVED  " +
                     TerminalText.PathEvidence(artifact),
                     FrameTone.Warning));
             }
-        }
-        // With 5 transactions, two are detailed and the remaining 3 are reported with a pointer to
-        // the journal.
+            var artifactsLeftOut = transaction.UnresolvedArtifacts.Skip(6).Count();
+            if (artifactsLeftOut > 0)
+            {
+                paragraphs.Add((Many(artifactsLeftOut,
+                    "more unresolved artifact") +
+                    "; inspect the journal.", FrameTone.Warning));
+            }
+        }
+        // With 5 transactions, two are detailed and the remaining 3 are counted with a pointer to
+        // the journal, then named one by one with their unresolved artifacts counted.
         if (archive.Transactions.Count > 2)
         {
             paragraphs.Add((Many(archive.Transactions.Count - 2,
                 "more transaction") + "; inspect the journal.",
                 FrameTone.Warning));
+            foreach (var further in archive.Transactions.Skip(2))
+            {
+                paragraphs.Add(("FURTHER  " + further.Phase + " · " +
+                    TerminalText.PathEvidence(further.ArchivePath),
+                    FrameTone.Target));
+                var furtherArtifacts = further.UnresolvedArtifacts.Count();
+                if (furtherArtifacts > 0)
+                {
+                    paragraphs.Add(("UNRESOLVED  " +
+                        Many(furtherArtifacts, "artifact"),
+                        FrameTone.Warning));
+                }
+            }
         }
         // The same check picks both the closing paragraph and the returned footer, so the screen
         // never offers C while the footer says nothing can be removed. The text separates "does
